The enter-menu and exit-menu events can reach listeners unpaired. If the menu is left or reached by an animator transition that skips the machine callbacks, listeners can get two enters in a row, or an exit for a visit that was never announced. The two events should strictly alternate, starting with an enter, so that menu setup and teardown stay balanced. Ordinary visits should behave as they do now.

OnEnter and OnExit each raise their event unconditionally, so the event stream is only as balanced as the Unity callbacks behind it, and those are not guaranteed to come in pairs. Unity calls OnStateMachineEnter when a transition targets the machine itself, not when it targets a state inside it. Likewise, a transition from an inner state straight to a state outside bypasses the Exit node, and OnStateMachineExit is not called. Nothing here remembers whether an enter is still open, so each gap goes straight through to the listeners.

Two sequences show it. If the callbacks arrive as enter, enter, exit because the first visit ended through a direct transition, the present lines raise ENTER_MENU_STATE, ENTER_MENU_STATE, EXIT_MENU_STATE. With the state tracked, the same callbacks give enter, exit, enter, exit. If a lone exit arrives on a fresh instance, today it raises EXIT_MENU_STATE with nothing before it; afterwards it raises nothing. A plain enter followed by exit gives one of each, both before and after.

For the repeated enter I prefer to close the old visit late rather than swallow the second enter event. Swallowing it would also keep the count balanced, but a listener that prepares the menu on entry would then miss a real new visit. The late exit arrives at re-entry rather than at the moment the menu was left, since this class gets no callback at that earlier moment. Requiring every transition in the animator to go through the machine nodes would be the other route, but it leaves the guarantee to whoever next touches the graph.

Placement matters in two spots. The late exit belongs at the very top of OnStateMachineEnter, ahead of the trigger reset mentioned in the comment there, so that a trigger set by an exit listener is treated as left over from the old visit and does not leak into the new one. The flag also has to change before each event is raised: if a listener causes another callback synchronously, it then sees the current state and cannot produce a duplicate. Because OnExit does its own check, the entry path can call it without a second condition. The header's sentence about leaving the sub-machine has to mention the pairing, as it would otherwise promise an exit event in every case.

State_Menu_Base casts its machine to StateMachine_Menu and keeps it, and that is unaffected, because the only new member is a private field. A test should feed the callbacks directly and record the events for four sequences: enter then exit, two enters then an exit, an exit alone, and two exits after one enter. Destroying the animator while the menu is open still raises no exit from these methods; that is a separate lifetime question, and I leave it alone.

@@ -3,7 +3,9 @@
  * It stores the animator, hashes the trigger names into the public TRIGGER_ properties and clears
  * those triggers. It then passes the animator and itself to every State_Menu_Base behaviour on the
  * animator and raises the enter-menu event. The menu states read the TRIGGER_ properties from it
- * to request transitions, and leaving the sub-machine raises the exit-menu event.
+ * to request transitions, and leaving the sub-machine raises the exit-menu event. The two events
+ * always alternate: an exit is raised only for an announced enter, and a visit whose exit was
+ * never reported is closed when the menu is entered again.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Director;
@@ -17,6 +19,11 @@
         // Called when state machine starts
         public sealed override void OnStateMachineEnter(Animator animator, int stateMachinePathHash) 
         {
+            // A transition from a menu state straight to a state outside skips the Exit node, and
+            // OnStateMachineExit with it. Close such a visit before any setup for the new one, so
+            // triggers set by exit listeners are cleared below. Does nothing if no visit is open.
+            OnExit();
+
             // The order matters: ResetTrigger reads the hash properties, which stay 0 until
             // InitializeHashValues assigns them, so hashing must come first.
             m_animator = animator; 
@@ -71,11 +78,22 @@
 
         void OnEnter()
         {
+            // Updated before the event goes out, so listeners that cause another callback see
+            // the current state. OnExit does the same.
+            m_isMenuEntered = true;
             EventManager.TriggerEvent(EventCollection.ENTER_MENU_STATE);
         }
 
         void OnExit()
         {
+            // Unity skips OnStateMachineEnter when a transition targets a state inside the
+            // machine, so an exit can arrive without an enter that listeners know about.
+            if (!m_isMenuEntered)
+            {
+                return;
+            }
+
+            m_isMenuEntered = false;
             EventManager.TriggerEvent(EventCollection.EXIT_MENU_STATE);
         }
 
@@ -91,5 +109,7 @@
         public int TRIGGER_PLAY { get; private set; }
 
         private Animator m_animator;
+        // True while an enter-menu event has been raised without its exit-menu event.
+        private bool m_isMenuEntered;
     }
 }
